While the game is paused nothing can advance, so the only way to look at a fast sequence (a door pass, a jump, an enemy collision) is to unpause and hope to pause again at the right moment. Players and testers want a way to advance exactly one game tick at a time while staying paused, from keyboard or gamepad, with the normal controls applied to that tick.

Right now Update toggles between Playing and Paused on F1/P or the gamepad Start button. While paused, the accumulator still drains in the while loop, but StepTick has no Paused case, so the time is thrown away and the session never moves. That is the right behaviour for a plain pause. It leaves no way to look at play one tick at a time, and for a game stepped in fixed 30 Hz ticks that is the natural unit to inspect. Held directions are read inside PlayTick, and the action comes from _actionLatched. So a single PlayTick already takes its input from whatever is pressed at that moment.

I want a single-step control that only works in Paused. I will use F2, next to the F1 pause key, and the right shoulder button on a gamepad, so pads get the same feature next to Start. The press is collected in a stepPressed flag: the keyboard check sits beside the pause key and the pad button is read in the existing gamepad loop. After the action keys have been latched, one PlayTick runs if the phase is Paused. I call PlayTick directly rather than adding a Paused case to StepTick. StepTick runs once per accumulated 1/30 s, so putting stepping there would tie it to frame time and not to the key edge. Calling PlayTick also gives the exact normal tick: scripted or manual input, navigator steering, event handling, and the door-flash countdown.

There are some edge cases. If the same frame also toggles the pause, no step runs. Going into Paused and stepping in one frame would be surprising, and the unpause frame leaves the phase at Playing anyway. A held diagnostic exit (_exitHold) must stay frozen, just as StepTick skips PlayTick for it, so the step is skipped there too. If the stepped tick clears the stage or kills the player, PlayTick sets the phase to Cleared or DeathHold. The following while loop then handles that phase as usual, so pause does not hide a death or a clear. Otherwise PlayTick never touches the phase, so the game stays Paused. A gamepad action pressed while paused already sets _actionLatched. It used to wait until unpause; now a step consumes it, which is what a user stepping through an attack would expect. In a demo, PlayTick's demo branch may end playback and go to the main menu. That is the same as in normal play.

The _doorFlashTicks comment says the flash freezes while paused. With stepping, the flash counts down once per step, so that comment and the control list in the class summary both need updating.

For example, with the game paused, Right held and F2 pressed, the current code does nothing and the player stays put. With the change, one PlayTick runs with right set, so the player moves one tick's worth and a positive _doorFlashTicks drops by one, while the phase stays Paused and the PAUSE banner remains. If F1 and F2 are pressed in the same frame from Playing, the phase becomes Paused and no tick runs, in both the old and new code. A test should pin down that a step leaves the phase Paused, advances _session.TickCount by exactly one, and moves to DeathHold when the stepped tick kills the player.

@@ -30,6 +30,7 @@
 /// 32×24 canvas.
 ///
 /// Controls: Left/Right/Up/Down (arrows or WASD), F1/P for pause,
+/// F2 (or the gamepad right shoulder) to advance one tick while paused,
 /// F5 to restart the stage, and SPACE/Z/J/K for action.
 /// </summary>
 public class GameScene : SceneBase
@@ -88,7 +89,7 @@
     private bool _actionLatched;
     /// <summary>
     /// Set to 8 on DoorOpened and decremented in PlayTick. The renderer reads it, so the flash
-    /// freezes while play is paused.
+    /// freezes while play is paused, apart from one step per single-tick advance.
     /// </summary>
     private int _doorFlashTicks;
 
@@ -425,6 +426,8 @@
 
         // The pause key is a one-shot toggle captured once per display frame.
         bool pausePressed = Nez.Input.IsKeyPressed(Keys.F1) || Nez.Input.IsKeyPressed(Keys.P);
+        // Single-step request, honoured further down only while paused.
+        bool stepPressed = Nez.Input.IsKeyPressed(Keys.F2);
         // Action key presses count here too, so they cancel click navigation and skip the demo
         // just like movement.
         bool movementHeld = Nez.Input.IsKeyDown(Keys.Left) || Nez.Input.IsKeyDown(Keys.Right)
@@ -443,6 +446,7 @@
                 continue;
             }
             pausePressed |= pad.IsButtonPressed(Buttons.Start);
+            stepPressed |= pad.IsButtonPressed(Buttons.RightShoulder);
             bool actionPressed = pad.IsButtonPressed(Buttons.A)
                 || pad.IsButtonPressed(Buttons.B)
                 || pad.IsButtonPressed(Buttons.X)
@@ -560,6 +564,15 @@
         _actionLatched |= Nez.Input.IsKeyPressed(Keys.Space) || Nez.Input.IsKeyPressed(Keys.Z)
             || Nez.Input.IsKeyPressed(Keys.J) || Nez.Input.IsKeyPressed(Keys.K);
 
+        // A step request while paused runs exactly one play tick with the directions held now
+        // and any latched action. The phase stays Paused unless that tick clears the stage or
+        // kills the player, in which case PlayTick moves it on as usual. No step runs in the
+        // frame that toggles the pause, and a held diagnostic exit stays frozen.
+        if (stepPressed && !pausePressed && _phase == Phase.Paused && !_exitHold)
+        {
+            PlayTick();
+        }
+
         _accumulator += Time.DeltaTime;
         // A long frame runs several ticks back to back. At 0.05 s per frame, ticks alternate
         // between about one and two per frame. Paused has no StepTick case, so the time is
